Callers holding a set of display columns in DisplayAttributeDefinitionCollection can reach one only by position or by looping themselves. Let them ask the collection for the column with a given Id, getting null when there is none, so that one column's width or visibility is easy to adjust.

DisplayAttributeDefinitionCollection offers an integer indexer, enumeration and a typed array, and nothing that starts from a column's identity. The header comment says that callers may change read-only, visibility, width and reorder settings later, yet to do that for one known column they must first discover its position. Positions are fragile: the guest control appends the link type's columns after those of the product's node type, so a link column's index depends on how many product columns precede it.

I key the lookup on Id, not on DisplayName. A caption is display text and two columns may well share one, whereas the editor tree already compares definitions by Id when it handles a find request. I prefer a named method to a second indexer taking a string, because an indexer suggests that a missing key is an error, while a column that is absent for some node type is an ordinary case and null says so plainly. A dictionary beside the list would have to settle what happens to repeated Ids, and column sets are probably small enough for a scan.

AddRange keeps duplicates, so an Id can occur twice. The lookup returns the first match in column order, and I say so in the comments. The comparison is exact, including case. The interface that AddRange accepts stays as it is, since a new member there would oblige every other implementer to follow; the lookup is therefore available on the concrete class only.

Take a collection holding "Part.Number" and then "Link.Quantity". Today the second is reached with index 1 or a hand-written loop; with the lookup, "Link.Quantity" gives that same definition object, so setting its Width affects the column in the collection. "link.quantity" gives null, as does any Id on an empty collection. A test should pin down those cases, plus the first of two definitions with equal Ids being returned while Count still reports both.

@@ -6,7 +6,7 @@
  * editors factory, or is null if there is none. Each DisplayAttributeDefinition keeps its node
  * type and attribute and exposes read-only, visibility, width and reorder settings that callers
  * may change later. IsValid hands off to an optional validator delegate. The collection keeps
- * definitions in the order they were added.
+ * definitions in the order they were added and can find one by its Id.
  */
 using System.Collections;
 using JalvoVan.Std.Bom.Interfaces;
@@ -151,9 +151,22 @@
         public IDisplayAttributeDefinition this[int index] { get { return (IDisplayAttributeDefinition)definitions[index]; } }
         public void Add(IDisplayAttributeDefinition definition) { definitions.Add(definition); }
         /// <summary>
-        /// Appends in the other collection's enumeration order and keeps duplicates.
+        /// Appends in the other collection's enumeration order and keeps duplicates; FindById then
+        /// gives the first of them.
         /// </summary>
         public void AddRange(IDisplayAttributeDefinitionCollection collection) { foreach (IDisplayAttributeDefinition d in collection) definitions.Add(d); }
+        /// <summary>
+        /// The first definition in column order with the given Id, such as "Part.Number", or null if
+        /// no column has it. Ids are compared exactly, including case.
+        /// </summary>
+        public IDisplayAttributeDefinition FindById(string id)
+        {
+            foreach (IDisplayAttributeDefinition definition in definitions)
+            {
+                if (definition.Id == id) return definition;
+            }
+            return null;
+        }
         /// <summary>
         /// Returns a new typed array, so changes to the array do not reach the collection.
         /// </summary>
